Two kinds of save maintenance request leave state behind that is not true. First, a request refused because the game is still running, or because save configuration is unavailable, still throws away a pending restore, even though nothing happened to the saves. Second, a save-folder configuration that fails still marks the game "Saveplacering ændret · backup afventer", so the library claims the location changed when it did not. A request that changes nothing should leave both the pending restore and the game's save status as they were. Replies and journal entries should stay unchanged.

Today `SaveMaintenanceAsync` runs its refusal checks in a fixed order. It checks for closing, a missing game and an "unknown" journal state. It then takes `_stateGate`, checks `_active`, and inside that same lock sets `_pendingRestore = null`. Only after the lock is released does it check `_runtime.IsRunning(game)` and whether `_saves` implements `ICartridgeSaveConfiguration`. So the pending restore is discarded before the last two refusals are evaluated. A user who has a restore waiting, then asks for a backup while the game is open, gets "game_still_running" back and also silently loses the pending restore. Nothing was written to the saves, so there was no reason to invalidate it.

The second problem is in the catalog update. For `configure` the `SaveStatus` is always "Saveplacering ændret · backup afventer". The comment above it even says this holds when the call fails. When `ConfigureAsync` returns a result with `Success` false, the location has not changed, yet the game now shows that it has. The reply correctly says "save_maintenance_failed" and the journal says "failed", so the catalog is the only place that lies. Both problems have the same root: side effects that belong to a maintenance run that actually touches the saves are applied to runs that do not.

For the restore, the obvious move is to hoist the running and configuration checks above the lock. That changes which refusal wins when a session is active and the game is also running: "game_still_running" would replace "session_already_active". I don't want to change that. So I keep the first lock with only the `_active` check, leave the two later checks where they are, and add a second `_stateGate` section after them. That section checks `_active` again and then clears `_pendingRestore`. The discard still sits in the same lock as an active-session check, which the old comment insisted on. `_active` can probably change outside `_effects` through the restore path, so the repeat check is not redundant. The cost is a second lock acquisition on a path that already awaits I/O, which is negligible.

For the status, I considered writing a failure text for a failed configure, reusing the "Saves ikke beskyttet:" prefix the backup branch uses. That would be wrong too. A failed configuration leaves the old location in force, and its protection state is whatever the catalog already says. So the upsert now runs only when `result.Success` is true or the call was a backup. The conditional expression inside stays exactly as it was. A successful configure still writes the "backup afventer" text, and a backup still writes `result.Status` or the prefixed failure. I rewrite the comment above it to say this, and I extend the header comment so it no longer implies the pending restore is dropped on refusal.

Take an example where a restore is pending, the game is running, and the request is "game.backup". Today the reply is (false, "game_still_running", "Luk spillet først.") and `_pendingRestore` ends up null. After the change the reply is the same and `_pendingRestore` is untouched. Now take a configure whose result has `Success` false and `Status` "folder not writable". Today the reply is (false, "save_maintenance_failed", "folder not writable") and the game's `SaveStatus` becomes "Saveplacering ændret · backup afventer". Afterwards the reply and the journal "failed" states are identical, and `SaveStatus` keeps its previous value.

There are some edge cases. The ArgumentException and generic catches never touched the catalog, so they need nothing. A failed backup still upserts, because its prefixed status is real information. The "configuration_unavailable" refusal now also preserves the pending restore, for the same reason as "game_still_running". A run that passes every check still discards the restore before the journal session begins, as before.

Tests should cover these cases. A pending restore survives "game_still_running" and "configuration_unavailable", and is cleared once a backup proceeds. A failed configure leaves `SaveStatus` at its prior value while a successful one sets the "backup afventer" text. A failed backup still gets the "Saves ikke beskyttet:" prefix. With an active session and a running game, the reply is still "session_already_active".

@@ -2,9 +2,10 @@
  * Runs either a save-folder reconfiguration or a manual backup for one game as a journaled
  * session, serialized through the shared _effects semaphore. It refuses early when an exit is
  * prepared or a restart is pending, the game is not found, its latest journal state is "unknown",
- * a session is active, or the game is running. Otherwise it opens a journal session and effect,
- * calls the save service, records the outcome in the journal and catalog, and maps exceptions to
- * replies.
+ * a session is active, or the game is running; a refused request leaves any pending restore in
+ * place. Otherwise it discards the pending restore, opens a journal session and effect, calls the
+ * save service, records the outcome in the journal and catalog (a failed configuration keeps the
+ * game's save status), and maps exceptions to replies.
  */
 using LorroVel;
 
@@ -33,15 +34,20 @@
             {
                 if (_active is not null)
                     return new CartridgeReply(false, "session_already_active");
-                // Any pending restore is discarded inside the same lock as the active-session
-                // check.
-                _pendingRestore = null;
             }
             if (_runtime.IsRunning(game))
                 return new CartridgeReply(false, "game_still_running", "Luk spillet først.");
             // The cast in the configure branch depends on this check.
             if (configure && _saves is not ICartridgeSaveConfiguration)
                 return new CartridgeReply(false, "configuration_unavailable");
+            lock (_stateGate)
+            {
+                // The active-session check is repeated so the pending restore is only discarded,
+                // inside the same lock, once every refusal has been ruled out.
+                if (_active is not null)
+                    return new CartridgeReply(false, "session_already_active");
+                _pendingRestore = null;
+            }
             var session = _journal.Begin(game.Id);
             var effect = _journal.BeginEffect(
                 session.Id,
@@ -59,14 +65,16 @@
                     session.Id,
                     result.Success ? "completed" : "failed",
                     "save_maintenance_finished");
-                // A configure call always sets the "backup pending" status, even when it fails. A
-                // backup shows result.Status, prefixed when the backup did not succeed.
-                _catalog.Upsert(game with
-                {
-                    SaveStatus = configure
-                        ? "Saveplacering ændret · backup afventer"
-                        : result.Success ? result.Status : $"Saves ikke beskyttet: {result.Status}"
-                });
+                // A successful configure sets the "backup pending" status; a failed one leaves the
+                // stored status alone, since the save location did not change. A backup shows
+                // result.Status, prefixed when the backup did not succeed.
+                if (result.Success || !configure)
+                    _catalog.Upsert(game with
+                    {
+                        SaveStatus = configure
+                            ? "Saveplacering ændret · backup afventer"
+                            : result.Success ? result.Status : $"Saves ikke beskyttet: {result.Status}"
+                    });
                 return new CartridgeReply(
                     result.Success,
                     result.Success ? "save_maintenance_completed"
